A journal row can say that an EET or PrireTra delivery is overdue, but only as yes or no. A delivery that slipped past its limit a minute ago looks the same as one stuck for days, so the operator cannot tell which receipt to handle first. The row should also offer how long each of the two deliveries has been past its limit, and a short Czech text naming the overdue target and that time. The text should be empty when nothing is overdue. Which deliveries count as overdue must not change.

The constructor works out two booleans, IsEetOverdue and IsPrireTraOverdue, by passing each delivery and the overdueBefore dictionary to IsOverdueDelivery. That method looks up the boundary for the delivery's target and checks whether CreatedAt is at or before it. At that moment it holds both instants needed to say how late the delivery is, yet it returns only the outcome of the comparison. The boundary itself is not stored, so nothing can recover the distance later.

This matters because the flag loses its value once several rows carry it. Take an unresolved EET delivery created on 1 May at 08:00 with a boundary of 3 May at 11:20. Today that gives IsEetOverdue true and nothing more. A delivery created at 11:19 on 3 May gives exactly the same true. The first has been past its limit for two days, three hours and twenty minutes, the second for one minute, and the row cannot express the difference.

The natural place to fix this is the helper that already does the comparison. I turn it into GetOverdueBy, returning a TimeSpan? that is null when the delivery is not overdue and otherwise the boundary minus CreatedAt. The conditions stay as they are and in the same order: the delivery is unsent, a dictionary was given, it has an entry for the target, and CreatedAt is not later than the boundary. Only the result becomes richer.

The existing flags then follow from the durations: each is true exactly when its duration has a value. I prefer that to keeping the booleans alongside the times, because two stored answers to the same question could drift apart if someone later adjusted one rule. The flags keep their names, their type and their lack of a setter, so anything that reads or binds to them gets what it gets now.

An alternative would be to keep the boundaries, or the dictionary, in the row and compute the time on each read. I decide against it because the row deliberately fixes its overdue state at construction, and the comment there says a change of boundaries needs a new row. A duration measured against that same boundary belongs to the same snapshot. Reading the current clock would be worse still: the row knows only the boundary, not the limit it was derived from, and a text that grows while the flag stays fixed would be confusing. ReceiptJournalViewModel creates the rows and hands overdueBefore in, so times are refreshed whenever it builds the rows anew.

The boundary case needs care. CreatedAt equal to the boundary already counts as overdue, and the difference is then zero. Testing the duration for being positive would silently turn such a row into one that is not overdue, which is why the flags ask HasValue instead. A zero duration is a legitimate value here and has to stay distinct from null.

For the text I add OverdueText, which joins one part per overdue delivery, EET first and PrireTra second, each led by the target name from DeliveryService.GetTargetName. For the first example the part after the name reads "po termínu o 2 d 3 h"; the twenty minutes are dropped, since they mean little next to days. Below a day the text gives hours and minutes, below an hour only minutes, and below a minute, including exactly zero, it says "méně než 1 min" rather than a puzzling "0 min". The short unit marks also avoid Czech plural forms, which would need three variants for every unit.

Like IsOverdue, the text covers only the EET and PrireTra deliveries. If it took in other targets, a row could show an overdue text while IsOverdue is false, and the two should never contradict each other. With nothing overdue both parts are empty, they are filtered out, and the property yields an empty string. The durations are public as well, because a column that sorts by lateness needs the value and not the text. Showing any of this in the journal view is a separate step for the view itself.

The subtraction relies on CreatedAt and the boundary being expressed in the same kind of time, but the present comparison relies on that already, so no new assumption enters. If they are local times, a daylight saving change between them would put the duration off by an hour; that is tolerable for a hint about urgency. The comments that speak of overdue flags being computed in the constructor have to speak of times instead, otherwise they become false.

Tests should pin down the edges. A delivery created exactly at the boundary gives a zero duration, a true flag and the text for less than a minute; one created a tick later gives null, false and an empty text. A Delivered or Dismissed delivery, a missing dictionary and a dictionary without the target all give null. A row with both deliveries overdue should name EET before PrireTra, separated by a comma, and the two-day example should show days and hours only.

@@ -1,9 +1,9 @@
 /*
  * Wraps one issued receipt summary as a journal row and exposes display texts, delivery states and
  * action keys for it. The constructor splits the receipt's delivery records into the EET and
- * PrireTra deliveries and their typed data, and computes the two overdue flags once from the
- * boundaries it is given. All other properties are recomputed from the stored summary and
- * deliveries on every read. The static helpers format payments, revenue types and delivery
+ * PrireTra deliveries and their typed data, and computes the two overdue times once from the
+ * boundaries it is given. All other properties are recomputed from the stored summary, deliveries
+ * and overdue times on every read. The static helpers format payments, revenue types and delivery
  * messages, and can also be called without a row instance.
  */
 using System;
@@ -46,10 +46,10 @@
             EetData = EetDelivery?.Data as Contracts.EetDeliveryData;
             PrireTraDelivery = Deliveries.FirstOrDefault(d => d.Target == Contracts.DeliveryTarget.PrireTra);
             PrireTraData = PrireTraDelivery?.Data as Contracts.PrireTraDeliveryData;
-            // Overdue flags are fixed at construction; a later change of the boundaries needs a
+            // Overdue times are fixed at construction; a later change of the boundaries needs a
             // new row instance.
-            IsEetOverdue = IsOverdueDelivery(EetDelivery, overdueBefore);
-            IsPrireTraOverdue = IsOverdueDelivery(PrireTraDelivery, overdueBefore);
+            EetOverdueBy = GetOverdueBy(EetDelivery, overdueBefore);
+            PrireTraOverdueBy = GetOverdueBy(PrireTraDelivery, overdueBefore);
         }
 
         internal Contracts.ReceiptSummary Summary { get; }
@@ -131,7 +131,12 @@
         /// <summary>
         /// Nevyřešené doručení EET založené nejpozději k hranici zadané pro tento cíl.
         /// </summary>
-        public bool IsEetOverdue { get; }
+        public bool IsEetOverdue => EetOverdueBy.HasValue;
+
+        /// <summary>
+        /// Time between the creation of the EET delivery and its boundary; null when not overdue.
+        /// </summary>
+        public TimeSpan? EetOverdueBy { get; }
 
         public bool HasPrireTra => PrireTraDelivery != null;
 
@@ -143,7 +148,9 @@
 
         public bool IsPrireTraUnsent => IsUnsentDelivery(PrireTraDelivery);
 
-        public bool IsPrireTraOverdue { get; }
+        public bool IsPrireTraOverdue => PrireTraOverdueBy.HasValue;
+
+        public TimeSpan? PrireTraOverdueBy { get; }
 
         /// <summary>
         /// Jediná zpráva se zobrazí samostatně, více zpráv se spojí s názvem cíle doručení.
@@ -188,6 +195,15 @@
         /// </summary>
         public bool IsOverdue => IsEetOverdue || IsPrireTraOverdue;
 
+        /// <summary>
+        /// Names each overdue target and how long it is overdue; empty when IsOverdue is false.
+        /// </summary>
+        public string OverdueText => string.Join(", ", new[]
+            {
+                GetOverdueText(EetDelivery, EetOverdueBy),
+                GetOverdueText(PrireTraDelivery, PrireTraOverdueBy)
+            }.Where(text => text.Length > 0));
+
         public bool IsSelected
         {
             get => m_isSelected;
@@ -256,16 +272,37 @@
         }
 
         /// <summary>
-        /// Nevyřešené doručení (ne Delivered, ne Dismissed) založené nejpozději k hranici zadané pro jeho cíl.
-        /// </summary>
-        private static bool IsOverdueDelivery(Contracts.DeliveryRecord delivery, IReadOnlyDictionary<Contracts.DeliveryTarget, DateTime> overdueBefore)
+        /// Doba po termínu pro nevyřešené doručení (ne Delivered, ne Dismissed) založené nejpozději
+        /// k hranici zadané pro jeho cíl; jinak null.
+        /// </summary>
+        private static TimeSpan? GetOverdueBy(Contracts.DeliveryRecord delivery, IReadOnlyDictionary<Contracts.DeliveryTarget, DateTime> overdueBefore)
         {
             // A target missing from the dictionary is never overdue; CreatedAt equal to the
-            // boundary already counts as overdue.
+            // boundary already counts as overdue, by zero time.
             return IsUnsentDelivery(delivery)
                    && overdueBefore != null
                    && overdueBefore.TryGetValue(delivery.Target, out DateTime before)
-                   && delivery.CreatedAt <= before;
+                   && delivery.CreatedAt <= before
+                ? before - delivery.CreatedAt
+                : (TimeSpan?)null;
+        }
+
+        private static string GetOverdueText(Contracts.DeliveryRecord delivery, TimeSpan? overdueBy)
+        {
+            if (overdueBy == null)
+            {
+                return string.Empty;
+            }
+
+            // At most two units are shown and the rest is cut off: 2 days, 3 hours and 20 minutes
+            // give "2 d 3 h".
+            TimeSpan time = overdueBy.Value;
+            string duration =
+                time.Days > 0 ? string.Format(AppCulture.Czech, "{0} d {1} h", time.Days, time.Hours)
+                : time.Hours > 0 ? string.Format(AppCulture.Czech, "{0} h {1} min", time.Hours, time.Minutes)
+                : time.Minutes > 0 ? string.Format(AppCulture.Czech, "{0} min", time.Minutes)
+                : "méně než 1 min";
+            return DeliveryService.GetTargetName(delivery.Target) + ": po termínu o " + duration;
         }
 
         /// <summary>
